A toolbox shape's size depends on the order in which its properties are assigned: a Width or Height set before Geometry is silently overwritten. A size given directly should hold whatever the order. If only one side is given, the other should follow the geometry's proportions, and setting a side to NaN should hand it back to automatic sizing. The automatic size should also stay inside the toolbox item in both directions, which it does not guarantee today when the item is not square. A geometry with nothing to measure should leave the size alone rather than produce NaN.

The Geometry setter does two jobs at once. It stores the geometry, and it writes a computed size straight into Width and Height. Those are the same properties a caller uses to ask for a particular size, backed by the same two fields, so a requested size and a computed one are indistinguishable once stored. The comment on the width field says as much: it is set directly or by the Geometry setter, whichever ran last.

That makes an object initializer or a XAML element sensitive to the order of its assignments. Take a geometry with bounds of 200 by 100, and suppose both item constants are 40. Assigning Width 60 and then the geometry leaves Width at 40 and Height at 20, and the 60 is gone. Assigning the geometry first and Width 60 afterwards gives 60 by 20, which keeps the requested width but distorts the figure. Neither result is what someone writing Width 60 plausibly wants.

The second weakness is the fit itself. The setter compares the bounds' width with their height, pins the longer side to its constant, and scales the other by the same factor. That is only safe when the two constants are equal. With an item 40 wide and 20 high, bounds of 200 by 150 take the width branch, the factor is 0.2, and the result is 40 by 30, which is 10 too tall for the item. Whether the constants really differ still has to be checked, but the code reads both and should honour both.

The third is a geometry without extent. An empty WPF geometry reports bounds of negative infinity on both sides, so the comparison falls to the height branch, the factor becomes a negative zero, and Width comes out as NaN. A geometry reduced to a single point has bounds of zero by zero: the factor is infinite, and zero times infinity is NaN again. In both cases Height is set to the constant while Width is meaningless.

The first comes from where the size is kept, so I separate the two sources. The fields behind Width and Height hold only what a caller assigns and start as NaN, meaning nothing was asked for. Two new private fields hold the size fitted from the geometry and start at zero. The getters combine them on reading, so no assignment can destroy the other source's value and order stops mattering between Geometry and the two sides.

NaN is the natural marker because WPF already uses it for an automatic width or height. It also gives callers a way back: assigning NaN to a side returns it to the fitted value without any extra member. A nullable double would express the same state internally, but the public properties are plain doubles and must stay so, and I would then need a separate reset path. The cost is that a caller who stores NaN no longer reads NaN back, which I accept because that is the request.

A smaller alternative is to have the Geometry setter skip any side that is already non-zero. I reject it because a second geometry could then never resize the shape: the first fit would leave non-zero values that look just like a request. Hanging the behaviour on UseGeometry is tempting too, since the class stores that flag without reading it. But it defaults to false, so every shape that assigns a geometry without setting the flag would lose its automatic size.

When only one side is requested, the getter for the other scales its fitted value by the ratio of the requested side to its own fitted side. For the 200 by 100 geometry with constants of 40, the fitted size is 40 by 20, so Width 60 gives Height 20 times 1.5, which is 30. The same answer comes out whether Width is assigned before or after the geometry. With both sides requested, both are returned as given, even if that distorts the figure, because the caller has been explicit.

The ratio needs care when the fitted other side is zero. That happens before any geometry is assigned, and for a straight horizontal or vertical line. The helper divides only when that side is greater than zero and otherwise returns the fitted value. So a shape with Width 50 and no geometry still reads Height 0, exactly as a default double field gives today, and a fresh shape reads zero on both sides.

For the fit I compute one factor per side and use the smaller. For 200 by 150 in a 40 by 20 item, the factors are 0.2 and about 0.133, so Height becomes 20 and Width about 26.7, inside the item both ways. I keep two branches rather than multiplying both sides by a minimum, so the limiting side receives the constant itself and not a rounded product. With equal constants the smaller factor belongs to the longer side, so the present results stand, and square bounds still take the height branch.

Lines fall out of this without special handling. Bounds of 100 by 0 give a finite width factor and an infinite height factor, so the width branch runs and the height is zero, as it is now. Only when both sides are zero is there no usable factor, and then the method returns before touching the fitted size. Empty bounds return even earlier. This matches the existing rule for a null geometry, which leaves the previous values in place, so a first geometry with no extent reads zero by zero.

The public surface stays as it is: both properties remain readable and writable doubles, and the new state is private. That matters because the class is probably written out as XAML, going by the remark on its Base64 content, and a new public property could leak into saved data. One consequence deserves a check: if a saved shape carries its Width and Height, loading it makes them requested sizes, so a different geometry assigned later no longer resizes it until they are set to NaN.

The rest of the program leans on other parts of the class. A toolbox gallery holds these shapes in an observable collection, and the main view takes ContentBase64 from one to fill a drag's serialization info; neither needs anything different. Several comments do become false, though: the opening summary's claim that the last assignment wins, the note on the width field, and the remark that the flag has no bearing on how the setter sizes the shape. I reword all of them along with the code.

Tests should pin order independence first: Width 60 and a 200 by 100 geometry, assigned both ways round, give the same pair. Then Height alone, both sides together, and a side set to NaN after a request, which must return to the fitted value. For the fit, assertions should compare against the constants rather than literals: neither side exceeds its constant, and the proportions match the bounds. Finally, an empty geometry and a single point, assigned after a normal one, must leave the previous size readable and never NaN.

@@ -2,7 +2,8 @@
  * Describes one shape offered in the diagram toolbox: its header, tooltip, brushes, content and
  * initial size. Assigning a geometry makes the Geometry setter derive Width and Height from the
  * geometry's bounds, so the shape fits the toolbox item size while keeping its proportions. Width
- * and Height can also be set directly, and whichever assignment runs last wins. Content and
+ * and Height can also be set directly; a side set that way wins over the fitted one whatever the
+ * order of assignment, and a side left open follows it in proportion. Content and
  * ContentBase64 are separate fields, and nothing in this class keeps them in step.
  */
 using System.Windows;
@@ -16,8 +17,8 @@
         #region 几何对象定义
 
         /// <summary>
-        /// A plain flag that this class stores but never reads, so the Geometry setter sizes the
-        /// shape whether or not it is set.
+        /// A plain flag that this class stores but never reads, so the Geometry setter works out
+        /// the fitted size whether or not it is set.
         /// </summary>
         private bool _useGeometry;
 
@@ -33,6 +34,17 @@
         private System.Windows.Media.Geometry _geometry;
 
         /// <summary>
+        /// Width worked out from the last measurable geometry, kept apart from a width that was
+        /// set directly. Zero until such a geometry is assigned.
+        /// </summary>
+        private double _fittedWidth;
+
+        /// <summary>
+        /// Height counterpart of the fitted width; both are always written together.
+        /// </summary>
+        private double _fittedHeight;
+
+        /// <summary>
         ///     几何属性对象
         /// </summary>
         public System.Windows.Media.Geometry Geometry
@@ -41,27 +53,11 @@
             set
             {
                 _geometry = value;
-                // A null geometry leaves Width and Height at their previous values instead of
-                // resetting them.
+                // A null geometry leaves the fitted size at its previous values instead of
+                // resetting it.
                 if (_geometry != null)
                 {
-                    double scaleValue;
-                    // The longer side is fitted to the toolbox constant and the other side is
-                    // scaled by the same factor; if the width constant were 40, bounds of 200 by
-                    // 100 would give scaleValue 0.2, Width 40 and Height 20, while square bounds
-                    // take the height branch.
-                    if (_geometry.Bounds.Width > _geometry.Bounds.Height)
-                    {
-                        Width = Const.DiagramTooboxItemWidth;
-                        scaleValue = Const.DiagramTooboxItemWidth / _geometry.Bounds.Width;
-                        Height = _geometry.Bounds.Height*scaleValue;
-                    }
-                    else
-                    {
-                        Height = Const.DiagramTooboxItemHeight;
-                        scaleValue = Const.DiagramTooboxItemHeight / _geometry.Bounds.Height;
-                        Width = _geometry.Bounds.Width*scaleValue;
-                    }
+                    FitToToolboxItem(_geometry.Bounds);
                 }
             }
         }
@@ -96,27 +92,30 @@
         }
 
         /// <summary>
-        /// Set either directly or by the Geometry setter, whichever ran last.
-        /// </summary>
-        private double _width;
-
-        /// <summary>
-        ///     图形初始宽度
+        /// Holds only a width that was set directly; NaN means that none was asked for.
+        /// </summary>
+        private double _width = double.NaN;
+
+        /// <summary>
+        ///     图形初始宽度（设为NaN时，由几何对象自动计算）
         /// </summary>
         public double Width
         {
-            get { return _width; }
+            get { return ResolveSide(_width, _fittedWidth, _height, _fittedHeight); }
             set { _width = value; }
         }
 
-        private double _height;
-
-        /// <summary>
-        ///     图形初始高度
+        /// <summary>
+        /// Holds only a height that was set directly; NaN means that none was asked for.
+        /// </summary>
+        private double _height = double.NaN;
+
+        /// <summary>
+        ///     图形初始高度（设为NaN时，由几何对象自动计算）
         /// </summary>
         public double Height
         {
-            get { return _height; }
+            get { return ResolveSide(_height, _fittedHeight, _width, _fittedWidth); }
             set { _height = value; }
         }
 
@@ -177,6 +176,61 @@
 
         #endregion
 
+        #region 图形尺寸计算
+
+        /// <summary>
+        /// Works out the largest size with the proportions of the bounds that stays inside the
+        /// toolbox item in both directions. Bounds without any extent leave the fitted size as it is.
+        /// </summary>
+        private void FitToToolboxItem(System.Windows.Rect bounds)
+        {
+            if (bounds.IsEmpty || (bounds.Width <= 0 && bounds.Height <= 0))
+            {
+                return;
+            }
+
+            // A side of zero length, as in a straight line, gives an infinite factor, so the other
+            // side decides.
+            double widthScale = Const.DiagramTooboxItemWidth / bounds.Width;
+            double heightScale = Const.DiagramTooboxItemHeight / bounds.Height;
+
+            // The smaller factor belongs to the side that reaches the item's edge first; for an
+            // item of 40 by 20, bounds of 200 by 100 would fill it exactly, while bounds of 100 by
+            // 100 would give 20 by 20.
+            if (widthScale < heightScale)
+            {
+                _fittedWidth = Const.DiagramTooboxItemWidth;
+                _fittedHeight = bounds.Height*widthScale;
+            }
+            else
+            {
+                _fittedHeight = Const.DiagramTooboxItemHeight;
+                _fittedWidth = bounds.Width*heightScale;
+            }
+        }
+
+        /// <summary>
+        /// Picks the value of one side: the one set directly, else the fitted one scaled along with
+        /// the other side if that was set directly, else the fitted one as it stands.
+        /// </summary>
+        private static double ResolveSide(double side, double fittedSide, double otherSide, double fittedOtherSide)
+        {
+            if (!double.IsNaN(side))
+            {
+                return side;
+            }
+
+            // Without a fitted length on the other side there is no proportion to follow.
+            if (!double.IsNaN(otherSide) && fittedOtherSide > 0)
+            {
+                return fittedSide*(otherSide / fittedOtherSide);
+            }
+
+            return fittedSide;
+        }
+
+        #endregion
+
         /// <summary>
         /// 构造函数
         /// </summary>
